Anything that follows the boiler state is never told when that state changes. The state is made from the sample rows, the boiler and the raw configuration, but new or removed samples, a new boiler or a new configuration reach no boiler state listener, so a display can go on showing old values. Listeners of BOILER_STATE should be told after each of these changes, in addition to the notifications sent today. Since the state will then be read while samples arrive, all its devices must reflect the samples of a single moment.

The boiler state is a derived model. GetModel recognises BOILER_STATE and hands over to GetBoilerStateModel, which takes the configurations for that identifier, looks up each device's SAMPLE model, picks a row and wraps its data in a device state. Nothing is stored, so a caller who asks gets a fresh answer. The trouble is that a caller has to know when to ask, and the cache gives no hint of that.

NotifyModelListeners takes one identifier, the one that was changed. When samples change, that identifier is SAMPLE, and a listener registered for BOILER_STATE hears nothing. The other two inputs are quieter still: ChangeBoilerIdentifier only assigns the field, and ChangeRawConfiguration only passes its argument to the configuration cache. A listener can therefore register for the boiler state and wait forever while the state moves underneath it.

Take a device with sample rows at 100, 200 and 300 and a time of 0. The state uses row 300. Now row 400 arrives. Asking again gives row 400, because a time of 0 means the newest row, but a boiler state listener gets no call and keeps showing row 300. With the new lines the SAMPLE listeners are told first, then the BOILER_STATE listeners, and one that reads the model in its handler gets row 400.

A chosen time behaves in a similar way. With the same rows and a time of 400, the comparison time <= rowId is false against 300, so row 300 is used. Once a row at 400 exists the comparison holds and GetNearestKey(400) decides, which should give the new row. That is a change of state with no change of the chosen time, so it is wrong to assume that a fixed time makes new samples irrelevant.

One way out is to have each interested view register for SAMPLE as well and translate the call itself. I don't want that. The knowledge that the state is made from samples, a protocol number and configurations lives in this class, and every view would have to repeat it and keep it correct. The cache knows the dependency, so the cache should announce it.

I also decide against storing the boiler state and refreshing it on every sample change. That would build a model for each batch of rows even when nobody looks at it, and it would need its own refresh when the chosen time moves. Building on request stays as it is. Only the announcement is new, and the cost of a rebuild falls on a listener that actually wants one.

The natural spot for the sample part is NotifyModelListeners itself, because it receives the identifier of a change. I keep its name and signature, so its callers need no attention, and move the plain work of telling one identifier's listeners into TellModelListeners. The outer method calls that for the given identifier and a second time for BOILER_STATE when the identifier is SAMPLE. As these are two separate calls, a cache with state listeners but no sample listeners still reaches the former.

ChangeBoilerIdentifier and ChangeRawConfiguration notify BOILER_STATE directly, after the new value is in place. The boiler matters because its protocol number decides between CANopenDeviceStateModel and DeviceStateModel; the configurations matter because they decide which devices appear at all. ApplicationControl calls both methods, and those calls still compile and have the same effect on the cache. What differs is that state listeners now run inside them, on the calling thread.

Once listeners are told during sampling, the way the state is read matters more. The present loop calls GetDataModel and then uses the returned model for Count, GetRowId, GetNearestKey and GetData with no lock held across those calls. AddSampleData fills the same SampleModel object, and that runs under cacheLock in ChangeModel. A reader can thus pick a row id and find, a moment later, that the row has probably been pushed out by the capacity limit. It can also show one device before a batch and the next device after another.

So the reading of rows moves into GetStateDataModels, which holds cacheLock for the whole pass over the devices. GetDataModel takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it. The row selection becomes GetStateRowId with the same conditions as before: newest row for 0 or for a time past the end, nearest key otherwise. A device without rows still gets an empty state model.

Two things stay outside that lock on purpose. The configurations are fetched before it is taken, since the configuration cache may well lock on its own account and I don't want to create a lock order between the two. The device state models are constructed after it is released, because their constructors need only the copied row. The lock then covers the row lookups and little else, which keeps the wait for the worker thread short.

The boiler field is also read twice per device at present, once for the null check and once for the protocol number. A boiler change in between could mix two kinds of device state in one model, or fail if the field becomes null. Reading it once into a local and passing that to CreateDeviceStateModel settles both. The protocol is still examined per device, so a state without any configuration never touches it, just as now.

Some consequences deserve a check. A listener registered for both SAMPLE and BOILER_STATE gets two calls per sample change, with different identifiers, which is right but may mean double drawing. During a boiler switch a listener may briefly see the new boiler with the old configurations, so the order of those calls in ApplicationControl should be looked at. BOILER_STATE carries a time, and the listener lookup relies on that time playing no part in its equality or hash code; GetModel's use of Equals suggests so, but it has to be confirmed.

A test should register a listener for BOILER_STATE only and count its calls: one after a sample model is changed, one after samples are removed, one after ChangeBoilerIdentifier, one after ChangeRawConfiguration, and none after a change of an unrelated identifier. It should read the model inside the handler and find the row that has just arrived, which shows that the call comes after the change. A second case should fix the row choice for times of 0, inside the range and past the newest row.

@@ -5,7 +5,8 @@
  * then tell the listeners of that identifier once the lock is released. Configuration models are
  * not held here; they are passed through from ConfigurationCache, and the collection models pair
  * them with the stored data. The boiler state model is never stored; it is rebuilt from the sample
- * rows on each request.
+ * rows on each request, and its listeners are told whenever the samples, the boiler or the raw
+ * configuration change.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 		/// </summary>
 		public Model GetModel(ModelIdentifier modelIdentifier)
 		{
-			// BOILER_STATE is never stored, so it is built anew outside the lock; the time comes
+			// BOILER_STATE is never stored, so it is built anew; only its sample rows are read
+			// under the lock, in GetStateDataModels. The time comes
 			// from the static BOILER_STATE identifier, not from the one passed in.
 			if (ModelIdentifier.BOILER_STATE.Equals(modelIdentifier))
 			{
@@ -217,6 +219,8 @@
 							stored = new SampleModel(dataModel.DeviceIdentifier, applicationModel.SampleDataCapacity);
 							deviceModels.Add(dataModel.DeviceIdentifier, stored);
 						}
+						// GetStateDataModels reads these rows under the same lock, so a boiler state
+						// never sees a half added set of rows.
 						((SampleModel)stored).AddSampleData(dataModel);
 					}
 					else
@@ -229,14 +233,24 @@
 			NotifyModelListeners(model.ModelIdentifier);
 		}
 
+		/// <summary>
+		/// Sets the boiler and tells the BOILER_STATE listeners, as its protocol decides the kind
+		/// of the device states.
+		/// </summary>
 		public void ChangeBoilerIdentifier(IBoilerIdentifier boilerIdentifier)
 		{
 			this.boilerIdentifier = boilerIdentifier;
-		}
-
+			NotifyModelListeners(ModelIdentifier.BOILER_STATE);
+		}
+
+		/// <summary>
+		/// Passes the configurations on and tells the BOILER_STATE listeners, as the
+		/// configurations decide which devices the state holds.
+		/// </summary>
 		public void ChangeRawConfiguration(RawConfigurations rawConfigurations)
 		{
 			configurationCache.setRawConfiguration(rawConfigurations);
+			NotifyModelListeners(ModelIdentifier.BOILER_STATE);
 		}
 
 		/// <summary>
@@ -282,6 +296,10 @@
 			NotifyModelListeners(modelIdentifier);
 		}
 
+		/// <summary>
+		/// Registers a listener for the changes of one identifier. A listener of BOILER_STATE is
+		/// told when the samples, the boiler or the raw configuration change.
+		/// </summary>
 		public void RegisterModelListener(IModelListener modelListener, ModelIdentifier modelIdentifier)
 		{
 			lock (cacheLock)
@@ -338,47 +356,92 @@
 			ChangeModel(new MessageModel(messageReport.Message));
 		}
 
+		/// <summary>
+		/// One device state per BOILER_STATE configuration, in the order the configuration cache
+		/// returns them, all made from the samples of one moment.
+		/// </summary>
 		private BoilerStateModel GetBoilerStateModel(long time)
 		{
-			// Builds one device state per BOILER_STATE configuration, in the order the
-			// configuration cache returns them.
+			// The configurations are fetched before cacheLock is taken, so that the lock is not
+			// held during a call into the configuration cache.
+			ConfigurationModel[] configurationModels = configurationCache.GetConfigurationModels(ModelIdentifier.BOILER_STATE);
+			DataModel[] stateModels = GetStateDataModels(configurationModels, time);
+			// Read once, so that all devices get the same kind of state model even when the
+			// boiler changes meanwhile.
+			IBoilerIdentifier boiler = boilerIdentifier;
 			List<DeviceStateModel> deviceStateModels = new List<DeviceStateModel>();
-			foreach (ConfigurationModel configurationModel in configurationCache.GetConfigurationModels(ModelIdentifier.BOILER_STATE))
-			{
-				DataModel sampleModel = GetDataModel(ModelIdentifier.SAMPLE, configurationModel.DeviceIdentifier);
-				DataModel stateModel = new DataModel(ModelIdentifier.BOILER_STATE, configurationModel.DeviceIdentifier);
-				// A device without sample rows gets an empty state model instead of being left
-				// out.
-				if (null != sampleModel && sampleModel.Count > 0)
-				{
-					long rowId = sampleModel.GetRowId(sampleModel.Count - 1);
-					// A time of 0 means the newest row, and a time past the newest row also keeps
-					// it, so GetNearestKey is only asked about times inside the recorded range.
-					// With rows at 100, 200 and 300, a time of 250 looks up the nearest key, while
-					// 400 or 0 uses 300.
-					if (0 != time && time <= rowId)
+			for (int i = 0; i < configurationModels.Length; i++)
+			{
+				deviceStateModels.Add(CreateDeviceStateModel(configurationModels[i], stateModels[i], boiler));
+			}
+			return new BoilerStateModel(deviceStateModels.ToArray());
+		}
+
+		/// <summary>
+		/// The state data of each configuration's device, at the same index. The lock is held for
+		/// all devices together, so no samples can arrive between two of them.
+		/// </summary>
+		private DataModel[] GetStateDataModels(ConfigurationModel[] configurationModels, long time)
+		{
+			DataModel[] stateModels = new DataModel[configurationModels.Length];
+			lock (cacheLock)
+			{
+				for (int i = 0; i < configurationModels.Length; i++)
+				{
+					DeviceIdentifier deviceIdentifier = configurationModels[i].DeviceIdentifier;
+					DataModel sampleModel = GetDataModel(ModelIdentifier.SAMPLE, deviceIdentifier);
+					// A device without sample rows gets an empty state model instead of being left
+					// out.
+					stateModels[i] = new DataModel(ModelIdentifier.BOILER_STATE, deviceIdentifier);
+					if (null != sampleModel && sampleModel.Count > 0)
 					{
-						rowId = sampleModel.GetNearestKey(time);
+						// The data of the chosen row is copied into the state model under key 0.
+						stateModels[i].AddData(0L, sampleModel.GetData(GetStateRowId(sampleModel, time)));
 					}
-					// The data of the chosen row is copied into the state model under key 0.
-					stateModel.AddData(0L, sampleModel.GetData(rowId));
-				}
-				string name = configurationModel.DeviceIdentifier.DeviceType.ToString();
-				// The CANopen protocol gets its own device state model; other protocols, and the
-				// case of no boiler yet, use the plain one.
-				if (null != boilerIdentifier && BoilerType.CANOPEN_PROTOCOL_NR == boilerIdentifier.BoilerType.ProtocolNumber)
-				{
-					deviceStateModels.Add(new CANopenDeviceStateModel(configurationModel, stateModel, name));
-				}
-				else
-				{
-					deviceStateModels.Add(new DeviceStateModel(configurationModel, stateModel, name));
-				}
-			}
-			return new BoilerStateModel(deviceStateModels.ToArray());
-		}
-
+				}
+			}
+			return stateModels;
+		}
+
+		private static long GetStateRowId(DataModel sampleModel, long time)
+		{
+			long rowId = sampleModel.GetRowId(sampleModel.Count - 1);
+			// A time of 0 means the newest row, and a time past the newest row also keeps it, so
+			// GetNearestKey is only asked about times up to the newest row. With rows at 100, 200
+			// and 300, a time of 250 looks up the nearest key, while 400 or 0 uses 300.
+			if (0 != time && time <= rowId)
+			{
+				rowId = sampleModel.GetNearestKey(time);
+			}
+			return rowId;
+		}
+
+		private static DeviceStateModel CreateDeviceStateModel(ConfigurationModel configurationModel, DataModel stateModel, IBoilerIdentifier boiler)
+		{
+			string name = configurationModel.DeviceIdentifier.DeviceType.ToString();
+			// The CANopen protocol gets its own device state model; other protocols, and the
+			// case of no boiler yet, use the plain one.
+			if (null != boiler && BoilerType.CANOPEN_PROTOCOL_NR == boiler.BoilerType.ProtocolNumber)
+			{
+				return new CANopenDeviceStateModel(configurationModel, stateModel, name);
+			}
+			return new DeviceStateModel(configurationModel, stateModel, name);
+		}
+
+		/// <summary>
+		/// Tells the listeners of the identifier and, when the samples changed, also those of
+		/// BOILER_STATE, whose model is made from the samples.
+		/// </summary>
 		private void NotifyModelListeners(ModelIdentifier modelIdentifier)
+		{
+			TellModelListeners(modelIdentifier);
+			if (ModelIdentifier.SAMPLE.Equals(modelIdentifier))
+			{
+				TellModelListeners(ModelIdentifier.BOILER_STATE);
+			}
+		}
+
+		private void TellModelListeners(ModelIdentifier modelIdentifier)
 		{
 			List<IModelListener> modelListeners;
 			lock (cacheLock)
